The book screen gives almost no clue when navigation misbehaves. A page change is silently dropped when the paginator is not ready or is stopped. A section index outside the unit is clamped without a word. Page content is created and destroyed on every turn with nothing recorded. A paginator that never becomes ready leaves an empty book and no message. The one existing trace prints on every load.

Problems that need attention should always reach the console. A switch in the inspector should turn on the routine page-lifecycle trace, including the existing start-page message.

CBook drives pagination, but almost every decision it makes is invisible. ChangePage forwards a request to the paginator only when `_paginator.IsReady() && _paginator.IsRunning()`. In every other case it makes no move, no button refresh and no message. GoToProgression clamps `aPro` into the range of `GlobalValues.currentUnit.sections`, so a caller asking for section 7 of a five-section unit lands on section 4 without being told. OnChangePage creates content for the current page and its two neighbours and removes everything else from `_loadedPages`, again silently. The only trace in the class is the unconditional `Debug.Log("Go to page: " + ...)` in Load. It fires on every load that starts at a stored page, and it fires whether or not anyone is debugging.

Problems come from outside the class, from link text that jumps with `r - 1`, from sequence elements that stop pagination, and from the search-arrival lock. When one of them goes wrong, I would have to add temporary prints to find out which guard swallowed the request. I want two levels of output. Warnings always appear, and they cover things that are genuinely wrong: a paginator that takes too long to become ready, a page index outside the book, a section index that had to be clamped, and a change dropped because the paginator was never ready. A verbose trace stays off by default behind a serialized inspector switch, and it covers expected lifecycle events.

For that I add a serialized `_verboseLogging` bool, a `LOG_PREFIX` constant and two small helpers, `LogVerbose` and `LogWarning`. Both pass `this` as the context object, so clicking the console entry selects the book. I place them next to the other private state, just after `_doneLoading` and before Awake. The header text uses Spanish like the existing "Teclas en PC" header. BookScene builds the book with `AddComponent<CBook>()`, so the field simply takes its default of false there, and nothing else in the scene setup needs to change. A global flag in GlobalValues would also work. But the book is the only place these messages come from, and a per-component switch can be flipped in the inspector while the scene runs.

I considered wrapping everything in `#if UNITY_EDITOR` or using `Debug.isDebugBuild`. I rejected both. The warnings are useful in player builds too, where a stuck paginator is hardest to diagnose. The verbose trace already costs nothing when the switch is off, apart from building the message strings.

In Load, the `while (!_paginator.IsReady())` loop can spin forever with no output. I count frames, and when the count reaches `PAGINATOR_WAIT_WARNING_FRAMES` (300) I warn exactly once. Because the check is equality and not `>=`, the warning never repeats every frame. Once the loop exits, the verbose trace reports how many frames it waited and how many empty pages `_loadedPages.Length` holds. The start-position branch now says which path it took: section (`unitProgression`), stored page (`bookPage`), or neither, in which case it reports `_paginator.currentPage`. The old "Go to page:" line becomes the verbose "Starting unit at page" message. This is the one visible difference in normal runs: that line no longer prints unless the switch is on, which the task asks for.

In ChangePage the success path keeps its exact behaviour. The only extra step is a warning when `nextPage < 0 || nextPage >= _paginator.Length`, the same `Length` that ShowButtons already uses for the next arrow. I do not clamp, because the doc comment says plainly that nextPage is not clamped here, and the paginator keeps receiving what it receives today. The drop path splits in two. If the paginator is not ready, that is a real problem and it gets a warning. If it is ready but stopped, that is normal while a sequence element or the search lock holds pagination, so it only appears in the verbose trace. A warning there would flood the console every time someone taps a link during a stopped state. A call with `aFromSectionButton` resumes first, so it reaches the success branch just as before.

Take a link that calls `ChangePage(4, false, false)` while search arrival has stopped pagination. Today the page does not move and nothing is printed. With the change and verbose on, the console reads "[CBook] Page change to 4 dropped: pagination is stopped." With verbose off it still prints nothing.

GoToProgression keeps the requested value before clamping and warns when the clamped value differs. For five sections and `aPro` 7, the warning reads "Section 7 is out of range for 5 sections; going to section 4 instead.", and ChangePage then receives `sections[4]` exactly as today. For -2 it reports going to section 0. The verbose line prints only the section number and not `sections[aPro]`. If a unit had an empty sections array, `aPro` would end at -1 or 0, and indexing it inside the log argument would throw one step earlier than today. Leaving the page out of this line avoids changing where that failure happens. The target page shows up in ChangePage's own trace anyway.

In CreatePage I trace the page index, its `type` and the concrete template class picked by the switch. If a page meant to be a game shows up as a basic template, the reason is visible at once. The null-title replacement also gets a verbose note, because silently rewriting page data is exactly the kind of thing that confuses later. Neither line changes which prefab is chosen or what `template.Load` receives.

OnChangePage collects the indexes it creates and removes during the loop into two strings, starting from `string.Empty`. After the current page is shown, it prints a single summary line instead of one line per page. Take a ten-page unit moving from page 4 to page 5. Page 6 is created and page 3 is removed, so the trace reads "Showing page 5. Created: [6], removed: [3]." On the first call at load with page 0 current, the loop creates 0 and 1 and removes nothing, so it reads "Created: [0, 1], removed: []". The loop itself, the `_nextPage` and `_previousPage` assignments and the OnLeave/OnShow order all stay as they are.

One more diagnostic belongs there. If the current page's content has no TemplateBase, `_currentPage.OnShow()` fails with nothing that points at the page index. I log an error naming the page just before that call, and I leave the OnShow call itself as it is. The error always prints, because it means broken content and not a routine event.

None of this renames or removes anything public. ChangePage, GoToProgression, OnChangePage, StopPagination, ResumePagination and the rest keep their signatures, so the scene builder's bindings and the `CBook.Inst` calls elsewhere compile unchanged. The only thing callers can notice is console output.

A test should pin down a few cases. GoToProgression with an out-of-range index warns once and still reaches the clamped section's page. ChangePage on a paginator that is not ready produces a warning, while ChangePage on a stopped one produces nothing with verbose off. The load wait warns only at the 300th frame and never again. A verbose page turn from 4 to 5 reports created 6 and removed 3.

@@ -123,6 +123,36 @@
     /// </summary>
     bool _doneLoading = false;
 
+    [SerializeField]
+    [Header("Diagnóstico")]
+    [Tooltip("Escribe en consola la carga y descarga de páginas y cada salto de página.")]
+    bool _verboseLogging = false;
+
+    private const string LOG_PREFIX = "[CBook] ";
+    /// <summary>
+    /// Frames Load waits for the paginator before warning, once, that it is still not ready.
+    /// </summary>
+    private const int PAGINATOR_WAIT_WARNING_FRAMES = 300;
+
+    /// <summary>
+    /// Routine book events; written only when _verboseLogging is on.
+    /// </summary>
+    void LogVerbose(string aMsg)
+    {
+        if (_verboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + aMsg, this);
+        }
+    }
+
+    /// <summary>
+    /// Requests the book could not honour as asked; always written.
+    /// </summary>
+    void LogWarning(string aMsg)
+    {
+        Debug.LogWarning(LOG_PREFIX + aMsg, this);
+    }
+
     void Awake()
     {
         if (Inst != null && Inst != this)
@@ -193,21 +223,35 @@
         // then waits until it reports ready.
         yield return null;
         _paginator.OnScreenSizeChange();
+        int waitFrames = 0;
         while (!_paginator.IsReady())
         {
+            waitFrames++;
+            // Warn a single time so a paginator that never gets ready leaves a trace instead of a
+            // silent empty book.
+            if (waitFrames == PAGINATOR_WAIT_WARNING_FRAMES)
+            {
+                LogWarning("Paginator still not ready after " + waitFrames + " frames; unit content is not loaded yet.");
+            }
             yield return null;
         }
+        LogVerbose("Paginator ready after " + waitFrames + " frames with " + _loadedPages.Length + " empty pages.");
 
         // startUnitAtPart takes priority over startInPage; both jumps are instant, and both flags
         // are cleared below so they only apply to this load.
         if(GlobalValues.startUnitAtPart)
         {
+            LogVerbose("Starting unit at section " + GlobalValues.unitProgression + ".");
             GoToProgression(GlobalValues.unitProgression, true);
         }
         else if(GlobalValues.startInPage)
         {
-            Debug.Log("Go to page: " + GlobalValues.bookPage);
+            LogVerbose("Starting unit at page " + GlobalValues.bookPage + ".");
             ChangePage(GlobalValues.bookPage, true);
+        }
+        else
+        {
+            LogVerbose("Starting unit at page " + _paginator.currentPage + ".");
         }
 
         yield return null;
@@ -272,9 +316,11 @@
 
         if(page.title == null)
         {
+            LogVerbose("Page " + aPage + " has no title; using an empty one.");
             page.title = string.Empty;
         }
 
+        LogVerbose("Creating page " + aPage + " of type '" + page.type + "' with template " + template.GetType().Name + ".");
         template.Load(aPage, page, GlobalValues.currentUnit.GetProgression(aPage));
 
         RectTransform t = template.GetComponent<RectTransform>();
@@ -312,8 +358,26 @@
 
         if (_paginator.IsReady() && _paginator.IsRunning())
         {
+            // The target is still passed on unchanged; the warning only records that it lies
+            // outside the book.
+            if (nextPage < 0 || nextPage >= _paginator.Length)
+            {
+                LogWarning("Page " + nextPage + " requested but the book has pages 0 to " + (_paginator.Length - 1) + ".");
+            }
+
+            LogVerbose("Moving from page " + _paginator.currentPage + " to " + nextPage + (aInstant ? " instantly." : "."));
             _paginator.SetPage(nextPage, aInstant);
             ShowButtons();
+        }
+        else if (!_paginator.IsReady())
+        {
+            LogWarning("Page change to " + nextPage + " dropped: the paginator is not ready.");
+        }
+        else
+        {
+            // A stopped paginator is an expected state (sequences, search arrival), so this stays
+            // quiet unless verbose logging is on.
+            LogVerbose("Page change to " + nextPage + " dropped: pagination is stopped.");
         }
 
         // While search-arrival mode is on, each page change re-applies the search lock after its
@@ -384,6 +448,8 @@
     /// </summary>
     public void GoToProgression(int aPro, bool aInstant = false, bool aFromSectionButton = false)
     {
+        int requested = aPro;
+
         if(aPro < 0)
         {
             aPro = 0;
@@ -392,6 +458,13 @@
         {
             aPro = GlobalValues.currentUnit.sections.Length - 1;
         }
+
+        if(aPro != requested)
+        {
+            LogWarning("Section " + requested + " is out of range for " + GlobalValues.currentUnit.sections.Length + " sections; going to section " + aPro + " instead.");
+        }
+
+        LogVerbose("Going to section " + aPro + ".");
 
         ChangePage(GlobalValues.currentUnit.sections[aPro],aInstant, aFromSectionButton);
     }
@@ -404,6 +477,10 @@
     /// </summary>
     public void OnChangePage()
     {
+        // Indexes created and removed in this pass, reported once the new page is shown.
+        string created = string.Empty;
+        string removed = string.Empty;
+
         for(int i = 0;i < _loadedPages.Length; i++)
         {
             if (i >= _paginator.currentPage - 1 && i <= _paginator.currentPage + 1)
@@ -412,6 +489,7 @@
                 {
                     _paginator.SetPageContent(CreatePage(i), i);
                     _loadedPages[i] = true;
+                    created += (created.Length > 0 ? ", " : string.Empty) + i;
 
                     // _nextPage and _previousPage are only assigned when that neighbour is newly
                     // created in this pass.
@@ -429,6 +507,7 @@
             {
                 _paginator.RemovePageContent(i);
                 _loadedPages[i] = false;
+                removed += (removed.Length > 0 ? ", " : string.Empty) + i;
             }
         }
 
@@ -438,7 +517,13 @@
         }
 
         _currentPage = _paginator.GetCurrentPageContent().GetComponent<TemplateBase>();
+        if (_currentPage == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Page " + _paginator.currentPage + " has no TemplateBase on its content; it cannot be shown.", this);
+        }
         _currentPage.OnShow();
+
+        LogVerbose("Showing page " + _paginator.currentPage + ". Created: [" + created + "], removed: [" + removed + "].");
 
         GlobalValues.bookPage = _paginator.currentPage;
 
